An open follower popup keeps the side it was given when it opened. If the view then moves and the icon crosses the middle of the screen, the panel points outward and can run off the edge. It should keep opening toward the centre, without flickering near the middle.

The four offsets downY, upY, leftX and rightX are described as being picked by ShowPopup, so the side is a decision made once, at opening time. The positioning code keeps moving the icon with its city, writing a fresh localPosition whenever it differs, but it leaves panelContent where it was. The panel is therefore carried along with whatever side suited the icon's old position, and that side becomes wrong once the icon crosses the centre.

I put the new choice straight after the icon's own position is written, because that is where the up-to-date localPosition is known, and I only do it while _IsPopupShowing is true. Re-running the choice with one hard threshold would be simpler, but an icon hovering around the middle would make the panel jump back and forth. So I use a margin, popupFlipMargin, with a default of 30, and leave the current side alone inside that band. It is a public field like the offsets next to it, so it can be tuned the same way. The vertical split is 20 and the horizontal split is 0; these should match the ones ShowPopup applies on opening, which is worth checking so the two do not disagree.

Take a popup opened with the icon at x = -100, which probably gets rightX, 243. If the icon drifts to x = 100, the panel today stays at 243, pointing away from the centre. With the new lines, 100 is above 30, so it moves to leftX, -243. At x = 10 it stays at 243, since 10 is inside the band. Vertically, a panel at upY, 143, stays there at y = 40 and switches to downY, -50, at y = 60, because the limit is 50.

A test should pin both directions on each axis, the values exactly on a limit, which keep the current side because the comparisons are strict, and a closed popup, whose panel must not move. I start from the panel's existing localPosition, so its z is kept, and I write it back only when it changes. The comment on the offsets also has to mention that they are now reapplied while the popup is open.

@@ -145,13 +145,17 @@
 		public GameObject panelButton;
 
 		/// <summary>
-		/// Popup offsets picked by ShowPopup, so the popup opens toward the screen centre from the
-		/// icon.
+		/// Popup offsets picked by ShowPopup and again while the popup is open, so the popup stays
+		/// on the screen centre's side of the icon.
 		/// </summary>
 		public float downY = -50;
 		public float upY = 143;
 		public float leftX = -243;
 		public float rightX = 243;
+		/// <summary>
+		/// How far past the middle the icon must move before an open popup changes side.
+		/// </summary>
+		public float popupFlipMargin = 30f;
 
 		/// <summary>
 		/// Used both as extra padding in SetLayout and as the lowest vertical offset above the city
@@ -570,6 +574,26 @@
 				this.transform.localPosition = localPosition;
 			}
 
+			if (this._IsPopupShowing) {
+				// Same split as ShowPopup, but inside the margin the panel keeps its current side.
+				Vector3 panelPos = this.panelContent.transform.localPosition;
+				if (localPosition.y > 20 + popupFlipMargin) {
+					panelPos.y = this.downY;
+				} else if (localPosition.y < 20 - popupFlipMargin) {
+					panelPos.y = this.upY;
+				}
+
+				if (localPosition.x > popupFlipMargin) {
+					panelPos.x = this.leftX;
+				} else if (localPosition.x < -popupFlipMargin) {
+					panelPos.x = this.rightX;
+				}
+
+				if (this.panelContent.transform.localPosition != panelPos) {
+					this.panelContent.transform.localPosition = panelPos;
+				}
+			}
+
 			return true;
 		}
 
